Picking a region in the select-region dialog can leave the text box showing something other than the region that OK will save. If the user starts a pick and abandons it, the box is cleared, yet the earlier pick or the region the frame already stores is kept and saved. If a window is picked but reading its texts fails, the new region is kept while the box still shows the old text. Each box should always show the text of the region that OK would store. An abandoned or failed pick should leave both the box and the region as they were.

The dialog has three pick buttons: item, name (title) and number. Each one hides the form and calls a shared helper that asks the jigger for a window selection. The helper's return value is written straight into the matching text box. The helper takes the region field by ref. When `_jigger.SelectWindow` reports a completed selection, it assigns the field first and then reads and joins the texts inside that rectangle. When the selection is not completed it returns `string.Empty`. The handler writes whatever comes back into the box, so an abandoned pick always blanks the box.

That blank box does not match what OK does. OK only writes the region fields that are non-null. A region that was not re-picked therefore keeps what it held: either an earlier pick made in this dialog, or the relative rectangle the frame already stores. Take a frame whose item region is already stored. ReadContent fills `textBox_item` with, say, "A-01". The user presses the item button and then abandons the pick. Today the box becomes empty, `_itemRect` stays null, and OK writes nothing for the item. The frame keeps the region whose text is "A-01", but the dialog told the user it was empty. The same happens after a successful pick P1 showing "Title X". A second, abandoned pick clears the box, but `_itemRect` is still P1 and OK saves P1.

There is a second path to the same mismatch, in the opposite direction. The helper assigns `rect = selected` before it calls `_database.SelectTextsInView` and `ConvertToOneString`. If either of those throws, the handler's catch logs the error, echoes it and uploads it. The box keeps its previous text, but the region field already holds the new rectangle. With P1 showing "Title X", a completed second pick P2 whose text read throws leaves the box at "Title X" while `_itemRect` is P2. OK then stores P2, a region the user never saw the text of.

Both cases break one invariant: the box and the region field must change together or not at all. The region field is what gets saved. The box is the only thing the user sees of it. So I want the helper to report whether a new region was taken. When it was, the handler updates the box. When it was not, the handler leaves the box alone. Inside the helper, the texts are read from the selected rectangle first, and the ref field is assigned only after that read succeeds.

I change the helper to return a bool and hand the joined text back through an out parameter. It is private, used only by the three handlers, and nothing else in the program can depend on its name or shape. So I rename it to the try-style name that matches its new contract. One alternative the code hints at is to keep returning a string and treat null as "nothing picked". I prefer a separate flag. `ConvertToOneString` could plausibly return an empty string for a region with no text, and that is a legitimate result that must still be shown. A flag keeps "the region has no text" apart from "no region was taken".

Another alternative is to keep the present order and reset the field in the handler's catch. That would need each handler to remember the old rectangle, and the three copies would be easy to let drift apart. Reading into locals and committing the field as the last step keeps the rule in one place. Any exception from `SelectTextsInView` or `ConvertToOneString` then leaves the field untouched automatically.

The three handlers keep their structure. The user-interaction scope wraps everything, `Hide()` comes before the try, and `Show()` sits after the catch so the form comes back even when selection throws. Only the assignment inside the try changes: it becomes a conditional that writes the box from the out value when the helper returns true. The catch blocks stay as they are. If `SelectWindow` itself throws, nothing has been assigned yet, so the box and the field both keep their previous state. That was already the case before.

Several comments become false and need mending. The helper's summary says it returns an empty string, and its inline comment says that the texts are read after the field takes the new rectangle. The item handler's comment says the box is cleared when selection is not completed. The name and number handlers say "same sequence as the item button", which stays true once the item comment is right. I still add a short note there that the box keeps its text when no region is taken, so a reader of those handlers does not have to look back. I also extend the doc comment on the picked-region fields to state the invariant that each field changes only together with its box.

Edge cases. A frame with no stored region and no pick in this dialog starts with an empty box. An abandoned pick leaves it empty, which matches, because OK writes nothing for it. A completed pick over an area with no text writes whatever `ConvertToOneString` gives for an empty selection into the box and commits the rectangle. That is the same as today, and correct, because OK will store that rectangle. The OK path, the cancel button, the FormClosed settings save and ReadContent are not affected. `Cancelled`, `Displayer` and the constructor signature used by the frame selection form stay unchanged.

For the earlier examples, with the new lines: the stored item region showing "A-01" followed by an abandoned pick leaves the box at "A-01" and `_itemRect` null, and OK keeps the stored region. That is consistent. With P1 showing "Title X", a second pick P2 whose text read throws leaves `_itemRect` at P1 and the box at "Title X", so OK saves P1, which is what the user sees. A completed second pick P2 whose text reads as "Title Y" sets both the box to "Title Y" and `_itemRect` to P2, as before.

A test should pin down the abandoned-pick case. Using a jigger whose `SelectWindow` returns false on a frame with a stored region, the box should keep the text ReadContent put there, and after OK the frame's stored relative rectangle should be unchanged. A second case should make the text lookup throw after a completed selection and check that confirming keeps the earlier pick. The existing dialog tests in the insert-frame tests open this form through the UI and could probably be extended with such a jigger. Whether the test harness lets the jigger be replaced still has to be checked.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Picked regions in world coordinates, null until a selection succeeds. OK writes only the
-        /// non-null ones, so regions not re-picked keep their stored relative values.
+        /// non-null ones, so regions not re-picked keep their stored relative values. Each one
+        /// changes only together with the text box that shows it, so a box always shows the text
+        /// of the region OK would save.
         /// </summary>
         DormeLix.Presenter.Geometry.Rectangle _itemRect;
         DormeLix.Presenter.Geometry.Rectangle _titleRect;
@@ -164,19 +166,23 @@
 
 
         /// <summary>
-        /// Returns an empty string when the selection is not completed; rect then keeps the region
-        /// it held.
-        /// </summary>
-        string SelectTextInRegion(ref DormeLix.Presenter.Geometry.Rectangle rect)
-        {
-            // On a completed selection the ref field takes the new rectangle, so OK later saves
-            // it. The texts are then read from that same rectangle.
-            if (_jigger.SelectWindow(out DormeLix.Presenter.Geometry.Rectangle selected))
-            {
-                rect = selected;
-                return DormeLix.Presenter.Entity.TextDataHelper.ConvertToOneString(_database.SelectTextsInView(rect.LeftBottom, rect.RightTop), _rotation);
-            }
-            return string.Empty;
+        /// Returns false when the selection is not completed; rect then keeps the region it held
+        /// and text is null, so the caller leaves its box unchanged.
+        /// </summary>
+        bool TrySelectTextInRegion(ref DormeLix.Presenter.Geometry.Rectangle rect, out string text)
+        {
+            text = null;
+            if (!_jigger.SelectWindow(out DormeLix.Presenter.Geometry.Rectangle selected))
+            {
+                return false;
+            }
+
+            // The texts are read from the selected rectangle before the ref field takes it, so a
+            // failed read leaves the earlier region in place together with the text shown for it.
+            // Only after the read succeeds does the field take the new rectangle, so OK saves it.
+            text = DormeLix.Presenter.Entity.TextDataHelper.ConvertToOneString(_database.SelectTextsInView(selected.LeftBottom, selected.RightTop), _rotation);
+            rect = selected;
+            return true;
         }
 
         #endregion
@@ -185,14 +191,18 @@
         private void button_item_Click(object sender, EventArgs e)
         {
             // Hide precedes the selection so the drawing can be clicked, and Show sits outside the
-            // try so the form returns even when selection throws. When selection is not completed,
-            // the box is cleared while _itemRect keeps any earlier pick.
+            // try so the form returns even when selection throws. The box changes only together
+            // with _itemRect, so when selection is not completed or its texts cannot be read, the
+            // box keeps showing the region that OK would save.
             using (_database.CreateUserInteraction(this))
             {
                 Hide();
                 try
                 {
-                    textBox_item.Text = SelectTextInRegion(ref _itemRect);
+                    if (TrySelectTextInRegion(ref _itemRect, out string itemText))
+                    {
+                        textBox_item.Text = itemText;
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -206,13 +216,17 @@
 
         private void button_name_Click(object sender, EventArgs e)
         {
-            // Same sequence as the item button, writing to _titleRect and the name box.
+            // Same sequence as the item button, writing to _titleRect and the name box. The box
+            // keeps its text when no new region is taken.
             using (_database.CreateUserInteraction(this))
             {
                 Hide();
                 try
                 {
-                    textBox_name.Text = SelectTextInRegion(ref _titleRect);
+                    if (TrySelectTextInRegion(ref _titleRect, out string titleText))
+                    {
+                        textBox_name.Text = titleText;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -226,13 +240,17 @@
 
         private void button_number_Click(object sender, EventArgs e)
         {
-            // Same sequence as the item button, writing to _numberRect and the number box.
+            // Same sequence as the item button, writing to _numberRect and the number box. The box
+            // keeps its text when no new region is taken.
             using (_database.CreateUserInteraction(this))
             {
                 Hide();
                 try
                 {
-                    textBox_number.Text = SelectTextInRegion(ref _numberRect);
+                    if (TrySelectTextInRegion(ref _numberRect, out string numberText))
+                    {
+                        textBox_number.Text = numberText;
+                    }
                 }
                 catch (Exception ex)
                 {
